Opening or closing the quit confirmation on back input is written out twice, once for the controller and once for the keyboard. The copies already differ in their preselection rule and can drift further. One shared toggle should serve both inputs, with behaviour unchanged.

Update reads the back input in two branches: B through PadController for the controller, and Escape for everything else. Both branches then run the same chain. The last step of that chain is a toggle of confirmQuit. If the confirmation is active, it calls Close(smp). Otherwise it activates the confirmation and selects the parent of confirmQuit.no. The controller copy always makes that selection. The keyboard copy makes it only when the variant is not TOUCH. The two copies look deliberately different, but they are not. In the controller branch the variant is CONTROLLER, which is never TOUCH. The single rule "preselect unless touch" therefore covers both cases.

I want to pull the toggle into one method that both branches call and that uses the touch check. I could merge the two branches completely by computing one back-pressed flag and running the chain once. That would re-indent the whole method for a much larger rewrite, though. The toggle is also the one spot where the copies have actually diverged. Extracting just that part removes the real risk while keeping the rest of Update easy to read. The two comments about the no button's parent and non-touch preselection move into the method together. The file header says the branches also differ in when the confirmation gets a preselected control, and that stops being true, so I reword it.

Two examples. With the controller, the quit confirmation closed and B pressed, the old code activates it and selects confirmQuit.no's parent. The new code calls the toggle, sees CONTROLLER, which is not TOUCH, and selects the same object. With touch input, the confirmation closed and Escape pressed, neither version selects anything. When the confirmation is already open, both versions call Close(smp).

One subtlety is that the variant is read again inside the method. Within a single frame that almost certainly returns the same value as the check at the top of Update, so the controller path still preselects. A test should pin down that pressing back with each input method opens the confirmation, that preselection happens only for non-touch input, and that pressing back again closes it.

@@ -2,8 +2,9 @@
  * Each frame, one back input is read: controller button B through PadController, or the Escape key
  * for other input methods. It closes the foremost open panel in a fixed order: settings first,
  * then the preparation popup together with the side overview. An open daily lottery swallows the
- * input, and otherwise the quit confirmation is toggled. Both branches repeat the same chain; they
- * differ only in how the input is read and in when the confirmation gets a preselected control.
+ * input, and otherwise the quit confirmation is toggled. Both branches repeat the same chain and
+ * differ only in how the input is read; the quit confirmation preselects its no control for any
+ * input other than touch.
  */
 using CodenamePanda;
 using CodenamePanda.Api;
@@ -43,17 +44,7 @@
                 }
                 else
                 {
-                    if (confirmQuit.gameObject.activeSelf)
-                    {
-                        confirmQuit.Close(smp);
-                    }
-                    else
-                    {
-                        confirmQuit.gameObject.SetActive(true);
-                        // The parent of the no button is selected, so controller focus starts on
-                        // declining to quit.
-                        EventSystem.current.SetSelectedGameObject(confirmQuit.no.transform.parent.gameObject);
-                    }
+                    ToggleConfirmQuit();
                 }
             }
         }
@@ -76,23 +67,29 @@
                 }
                 else
                 {
-                    if (confirmQuit.gameObject.activeSelf)
-                    {
-                        confirmQuit.Close(smp);
-                    }
-                    else
-                    {
-                        confirmQuit.gameObject.SetActive(true);
-                        // Only non-touch input gets a preselected control when the confirmation
-                        // opens.
-                        if (InputVariant.GetInputVariant() != InputMethod.TOUCH)
-                        {
-                            EventSystem.current.SetSelectedGameObject(confirmQuit.no.transform.parent.gameObject);
-                        }
-                    }
+                    ToggleConfirmQuit();
                 }
             }
         }
         
     }
+
+    // Closes the quit confirmation when it is open, and opens it otherwise.
+    void ToggleConfirmQuit()
+    {
+        if (confirmQuit.gameObject.activeSelf)
+        {
+            confirmQuit.Close(smp);
+        }
+        else
+        {
+            confirmQuit.gameObject.SetActive(true);
+            // Only non-touch input gets a preselected control when the confirmation opens. The
+            // parent of the no button is selected, so focus starts on declining to quit.
+            if (InputVariant.GetInputVariant() != InputMethod.TOUCH)
+            {
+                EventSystem.current.SetSelectedGameObject(confirmQuit.no.transform.parent.gameObject);
+            }
+        }
+    }
 }
